The line-of-sight check in Vision has no reach. Its ray runs until it hits something, however far away that is. An interactive object across a large room or at the end of a corridor therefore gets LineOfSight set just as readily as one within arm's length.

Designers need a way to cap how far the check reaches, so that only objects within a chosen distance of the view point count as being looked at. Scenes that set nothing must behave exactly as they do today. The reach should also be visible in the editor and in the debug ray, so it can be tuned.

Each frame during gameplay, LateUpdate builds a rotation from the main camera's rotation and the three offsets. It turns Vector3.forward by that rotation and scales the result by Distance to get fwd. fwd is used to draw a cyan debug ray, to aim HeadTransform at FromPoint.position + fwd, and as the argument to PerformInteractiveObjectCheck. That method calls Physics.Raycast(from, fwd, out hit) with no maximum distance. The existing comment in LateUpdate says this openly: the raycast uses fwd only as a direction, with no length limit.

The consequence is that the nearest collider anywhere along the line of view decides the outcome. If its root carries an InteractiveObject, that object gets LineOfSight = true, and any previously flagged object is cleared. For a character looking around a scene, this means a door, switch or pickup at the far side of the level lights up as soon as nothing stands between it and the head.

Distance does not help with this. It is the length of the drawn ray and of the head's look target, and it has to stay that way because it steers HeadTransform. Reusing it as the reach would mean that changing how far the head looks also changes which objects can be interacted with, and the other way round. Those are separate tuning concerns. Worse, every scene that keeps the default Distance today would suddenly lose all hits beyond 3 units. Callers also build Vision in code, setting OffsetX, VisionSettings and FromPoint but not Distance, so they would silently get the default 3 as a reach.

So I want a separate public float, MaxSightRange, on the component next to Distance. Its default is 0, and any value of zero or less means unlimited. That default matters: every existing scene and every component added through AddComponent keeps exactly the current behaviour without anyone touching it. A default of Mathf.Infinity would also work, but it reads oddly in the inspector. It would also make "turn it off" mean typing an infinite value. Zero-means-off is the usual convention for such optional caps.

VisionSettings is another candidate home for the setting. It is already assigned by callers. However, I don't know its shape from here; it probably lives elsewhere and may be serialized or shared in ways I would have to check. Keeping the new option as a plain field on Vision, like OffsetX and Distance, fits how the other ray parameters are exposed and touches nothing outside this class.

To turn the field into a ray length, I add a small private property, SightRange. It returns Mathf.Infinity when MaxSightRange is zero or less, and MaxSightRange otherwise. The raycast then becomes Physics.Raycast(from, fwd, out hit, SightRange). This overload exists in UnityEngine, and its default maxDistance is Mathf.Infinity. The unlimited case is therefore literally the same call as today, not just an approximation of it. The direction is still fwd. Raycast normalizes direction internally, so the length of fwd, which comes from Distance, still plays no part in the reach.

The existing branching already handles the new cases. When the target lies beyond the range, Raycast returns false and the outer else clears oObject's flag and nulls it. This is the same path as looking at empty sky today. When an object walks out of range while being looked at, the next LateUpdate finds no hit and clears it. When the nearest collider within range is not interactive, the inner else clears as before. I don't need to touch any of those branches. Changing MaxSightRange at runtime takes effect on the next frame for the same reason.

An interesting case is occlusion past the range. Say a wall sits at 8 units and an interactive object at 12, with a range of 5. Today the wall is hit first and the flag is cleared. With the range, nothing is hit within 5 and the flag is also cleared. Either way nothing is flagged, so the range never lets an object through that the full ray would have blocked. It only removes hits; it never adds them.

Worked example, with OffsetX -5, Distance 3, and an interactive crate whose collider is hit 12 units from FromPoint. Under the present code, and under the new code with MaxSightRange left at 0, Raycast reports the crate and crate.LineOfSight becomes true. With MaxSightRange set to 5, the same frame has no hit, so LineOfSight stays or turns false and oObject is null. Move the crate to 4 units away and it is flagged under all three settings. The head in all cases still looks at FromPoint.position + fwd, a point 3 units out, because LateUpdate's use of fwd for HeadTransform is unchanged.

A range shorter than Distance, such as 2 with Distance 3, is allowed. In that case the head looks further than the player can reach: an object at 2.5 units is looked toward but not flagged. That is a legitimate configuration, so I don't clamp MaxSightRange against Distance. Negative values are simply treated as unlimited by the <= 0 test, so I need no OnValidate clamping either.

For tuning, the debug drawing should show the reach. PerformInteractiveObjectCheck currently draws a grey ray of length fwd, identical to the cyan one in LateUpdate. When a range is set, I draw the grey ray as fwd.normalized * MaxSightRange, so it ends where the check stops. When no range is set, I keep drawing fwd as now, since drawing an infinite ray is meaningless. One wrinkle: if Distance were 0, fwd would be zero and normalized stays zero. The grey ray then has no length, which matches the existing cyan ray and the existing degenerate raycast, so I don't introduce anything new there. I also add OnDrawGizmosSelected, which draws a grey wire sphere of radius MaxSightRange around FromPoint. It returns early when FromPoint is null or no range is set, so an unconfigured component or a freshly added one in edit mode does not throw.

Several comments have to follow the behaviour. The class header says the component flags the interactive object the ray hits; it should mention that the hit can be limited to an optional range. The LateUpdate comment claims the raycast has no length limit; that becomes false once a range is set, so it should say the ray stops at MaxSightRange when one is given and is otherwise unlimited. The new field and property each get a short comment in the file's existing style.

Nothing public is renamed and no existing default changes. The code that creates a Vision, sets OffsetX to 0, assigns VisionSettings and FromPoint, still compiles. It gets MaxSightRange 0 and therefore the unlimited raycast it has today. The Update method, which computes a fwd it never uses, and the early returns in LateUpdate stay as they are.

A test should pin down several things. With MaxSightRange 0 an interactive object far beyond Distance, for example 12 units, is flagged. With MaxSightRange 5 the same object is not flagged and a previously flagged object is cleared. An object at 4 units is flagged with range 5. A negative range behaves like 0. Moving a flagged object from 4 to 6 units with range 5 clears its LineOfSight on the next LateUpdate. Finally, HeadTransform's look target is the same with and without a range.

@@ -1,6 +1,7 @@
 /*
  * Casts a ray from FromPoint along the main camera's rotation, turned by three angle offsets,
  * points the optional head along it and flags the interactive object it hits as in line of sight.
+ * The hit can be limited to an optional sight range measured from FromPoint.
  * The work runs in LateUpdate, after the camera has moved for the frame, and only during gameplay.
  * The last object seen is kept so its flag can be cleared when the ray leaves it.
  */
@@ -11,6 +12,10 @@
     public float OffsetY = 0,OffsetZ = 0;
     public float OffsetX = -5f;
     public float Distance = 3;
+    // Furthest distance from FromPoint at which an interactive object can come into line of
+    // sight. Zero or less keeps the check unlimited. It is separate from Distance, which only
+    // sets the drawn ray and the head's look target.
+    public float MaxSightRange = 0;
     public Transform FromPoint;
     public Transform HeadTransform;
     public GameObject sphere;
@@ -20,6 +25,18 @@
     public VisionSettings VisionSettings;
     public static Vision Instance;
 
+    // The length the line-of-sight ray may travel; Mathf.Infinity when no range is set, which
+    // is the same limit Physics.Raycast uses by default.
+    float SightRange
+    {
+        get
+        {
+            if (MaxSightRange <= 0)
+                return Mathf.Infinity;
+            return MaxSightRange;
+        }
+    }
+
 
 
     void Awake()
@@ -88,7 +105,8 @@
         Quaternion look = pov.rotation * Quaternion.AngleAxis(OffsetX, Vector3.left) * Quaternion.AngleAxis(OffsetY, Vector3.up) * Quaternion.AngleAxis(OffsetZ, Vector3.forward);
         
         // With Distance 3, fwd is 3 units long; it sets the drawn ray and the head's look target,
-        // while the raycast uses it only as a direction with no length limit.
+        // while the raycast uses it only as a direction. The raycast stops at MaxSightRange when
+        // one is set and is otherwise unlimited.
         Vector3 fwd = look * Vector3.forward * Distance;
         Debug.DrawRay(FromPoint.position, fwd, Color.cyan);
 
@@ -101,20 +119,38 @@
     }
 
 
+    // Shows the sight range around FromPoint in the editor when the object is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (FromPoint == null || MaxSightRange <= 0)
+            return;
+
+        Gizmos.color = Color.grey;
+        Gizmos.DrawWireSphere(FromPoint.position, MaxSightRange);
+    }
+
+
     void PerformInteractiveObjectCheck(Vector3 from, Vector3 fwd)
     {
 
         if (GameManager.Instance.ShellPlayback.CurrentGameScreen != ShellPlayback.GameScreen.GamePlay)
             return;
 
-        Debug.DrawRay(from, fwd, Color.grey);
+        // The grey ray shows how far the check reaches: the full sight range when one is set,
+        // otherwise the same length as the cyan ray.
+        if (MaxSightRange > 0)
+            Debug.DrawRay(from, fwd.normalized * MaxSightRange, Color.grey);
+        else
+            Debug.DrawRay(from, fwd, Color.grey);
         RaycastHit hit;
         
        
         
       
 
-        if (Physics.Raycast(from, fwd, out hit))
+        // Objects beyond the sight range are not hit, so they fall through to the clearing
+        // branch below just like looking at nothing.
+        if (Physics.Raycast(from, fwd, out hit, SightRange))
         {
 
             // Looking on the hit's root makes a hit on any child collider count as a hit on the
